In the account popup, the registration panel's OK button looks ready to press even when nothing has been typed, so a player can submit an incomplete form and only then be turned away. The button should be available only while the login, password and confirmation fields all contain text, and should follow the fields as they change. Mismatched passwords should still be submittable and handled as today.

The view hands the typed registration values to the controller through GetRegistrationLogin and GetRegistrationPassword, and nothing in those getters tells the player whether the form is complete. The comment on GetRegistrationPassword says that two equal empty fields come back as an empty string, which the controller rejects separately. An untouched form can therefore travel all the way to the controller just to be refused. The view already holds the three inputs and a reference to the button, _registerOkButton, so it can show this before the press.

The condition I want is that all three inputs hold text. I considered reusing GetRegistrationPassword and requiring matching passwords as well, but a greyed-out button explains itself when a field is blank and explains nothing when two masked fields differ by a character. The controller probably reports a mismatch in its own words, and blocking the press would take that away. So differing passwords count as filled, and the getter keeps returning null for them. I also don't trim or check length: a login of spaces counts as text, because GetRegistrationLogin returns the raw value and any stricter rule belongs with whoever validates it.

For timing I poll from Update. Start is empty and could subscribe to change notifications on each input, but then the initial state would need its own refresh, because an input that is already empty may not announce anything when it is cleared. Polling covers typing, deleting and resets from code by one path. It costs three string checks per frame and only while the popup is active, and the button is written to only when its state really differs, so its visuals are not restarted every frame. The state may lag an input by a frame, which does no harm.

Take login "anna" with both password fields empty. Today GetRegistrationLogin gives "anna", GetRegistrationPassword gives an empty string, and the button's state does not react. With the change the getters give the same values, but the button is disabled. With "anna", "abc" and "abd" the button is enabled and GetRegistrationPassword still gives null, exactly as now. Clearing any one field afterwards disables the button again on the next Update.

The getters keep their signatures and results, so the controller needs no change, and its empty-value check should stay, since a submit from the keyboard may not pass through the button. One thing to verify in the prefab is that _registerOkButton is actually assigned, because Update now depends on it every frame. A test should pin down that the button is disabled with all fields empty and with each single field empty, enabled with three filled fields whether or not the passwords match, and disabled again once a field is cleared.

@@ -72,6 +72,15 @@
     void Start () {
 	}
 
+    /// <summary>
+    /// Polls the registration inputs, so the OK button follows typing as well as values that are
+    /// reset from code.
+    /// </summary>
+    void Update()
+    {
+        RefreshRegisterOkButton();
+    }
+
     public void Init()
     {
         _gina = Gina.Instance;
@@ -152,6 +161,28 @@
     {
         return _registerLoginInput.value;
     }
+
+    /// <summary>
+    /// True when login, password and confirmation all hold text. Differing passwords still count
+    /// as filled; GetRegistrationPassword reports them to the controller as null.
+    /// </summary>
+    bool IsRegistrationFilled()
+    {
+        return !string.IsNullOrEmpty(_registerLoginInput.value)
+            && !string.IsNullOrEmpty(_registerPasswordInput.value)
+            && !string.IsNullOrEmpty(_registerConfirmPasswordInput.value);
+    }
+
+    void RefreshRegisterOkButton()
+    {
+        bool isFilled = IsRegistrationFilled();
+        // Written only on a real change, so the button's visuals are not restarted every frame.
+        if (_registerOkButton.isEnabled != isFilled)
+        {
+            _registerOkButton.isEnabled = isFilled;
+        }
+    }
+
     /// <summary>
     /// Returns null when the two fields differ; two equal empty fields return an empty string,
     /// which the controller rejects separately.
